When a section fit succeeds, the curves handed back should be everything the fit produced. Today the rebuild takes the returned vertex types on trust and still uses the segment count from before the fit. If the fit changes the types, trailing curves can vanish silently, or the rebuild can run off the end of the vertices. A selected polyline with fewer than two vertices also upsets the sequence. Wanted: return all fitted curves, or log a message and return null when the result contains no complete set of curves. Polylines too short to hold a segment should be ignored.

The weak point is what happens between a successful FitSection and the rebuilt curves. FittingPolyline hands the arrays to ApplyCurvePoints, which copies each point and each type into the stored vertices and returns nothing. From then on the session describes whatever came back, yet nobody asks whether those types still spell out whole curves. The rebuild that follows simply believes them.

The second half of the problem is mNumSegment. It is reset in FromGeometries and grows there as the selection is flattened, so it describes the section that went in. Its own comment says ToGeometries stops after emitting this many. ApplyCurvePoints overwrites vertexType but leaves the count alone, so after a fit that changes the types, the limit belongs to a different sequence than the one being read.

An example shows the loss. An arc followed by a line goes out as types 2, 4, 5, 1, 5 and counts as two segments. Suppose the fit flattens the arc and returns 1, 1, 5, 1, 5. The first run is now three vertices and therefore two line pieces, which already reaches the limit of two. The rebuild stops there and the last line, correctly fitted, is missing from the list with no message at all.

The other failure is louder. A single line goes out as 1, 5. If it comes back as 1, 1, the line run never closes. The comment beside that loop admits that it depends on every run being terminated, and the loop advances i without a bound, so it indexes past the last vertex and throws. A fit whose output makes no sense should end as an ordinary failed fit, not as an exception in the middle of rebuilding.

I cannot tell from this code how often FitSection really alters types; that is probably a matter for the native side. But the types are passed back and stored, so the program clearly allows for it, and the session has to be consistent with whatever it stores. Where the types come back untouched, the recount gives the same figure the flattening gave, so ordinary fits should behave as they do now.

The natural place for the repair is ApplyCurvePoints, because that is where foreign data enters the session. I let it return a bool, check the types first, and only then write anything. If the check fails the vertices and the count stay as they were. If it passes, mNumSegment is replaced with the number found in the returned types, and the limit in the rebuild is right again without touching the rebuild's logic.

The alternative is to put the checks inside ToGeometries, with a bound in the line loop and type tests in the arc and circle branches. That spreads one rule over several branches, and it discovers a bad sequence only after some curves have already been created. Dropping the count altogether would cure the early stop but not the unterminated run. Checking once at the boundary deals with both and leaves the rebuild as a plain reader.

The rule itself goes into two small static helpers. GetRunLength looks at one starting vertex and gives the length of the complete curve there, or 0. A line run is any number of START_LINE vertices closed by END_CURVE; an arc is exactly START_ARC, POINT_ON_ARC, END_CURVE; a circle is a centre followed by POINT_ON_CIRCLE. CountSegments steps from run to run, adding one less than the length for a line run and one for an arc or circle.

With those helpers the two examples come out as they should. For 1, 1, 5, 1, 5 the first run has length 3 and adds two, the second has length 2 and adds one, so the count becomes three and the final line survives. For 1, 1 the scan reaches the end of the array without finding END_CURVE, GetRunLength gives 0, ApplyCurvePoints returns false, and FittingPolyline logs a message and returns null.

FITSECTION_NO_TYPE needs a decision. The arrays keep their length across the call, so the only way for the fit to say it needs fewer vertices is probably to leave the surplus untyped at the end. I accept such a tail and count only what precedes it. A typed vertex after an untyped one is different: something would be dropped behind the gap, so that counts as incomplete. If every vertex is untyped there is no curve to return, and that too becomes null instead of an empty list.

I considered using entityPos to refuse a line run that crosses from one selected curve into another, since such a run would contain a connecting piece nobody selected. But if the fit closes up its arrays and leaves an untyped tail, the stored positions no longer line up with the returned vertices, and a perfectly good result would be refused. Judging by the type sequence alone is the firmer ground, so I leave entityPos out of it.

FromGeometries has to produce only sequences that the new check accepts, and polylines are the exception today. The walk there makes every vertex but the last open a piece and the last close the run, so a polyline of one vertex contributes a lone END_CURVE that belongs to nothing. An empty one adds no vertices, yet it probably pulls the segment tally down by one. Neither has a segment to fit, so I skip both when fewer than two vertices are present. Without that, a stray closing vertex would make an otherwise good selection fail.

The same method resets the count but keeps vertices from an earlier call, appending after them. Once the count is taken from all stored vertices, that mismatch matters, so it should clear the list as well. FittingPolyline probably works with a fresh toolkit each time, in which case its callers see no difference. The signature of FittingPolyline is unchanged, and FittingSection, which receives the list of ICwCurve3d from a FittingTool, still compiles; null is already a documented outcome, though how it is handled there deserves a look.

A test should drive ApplyCurvePoints directly with handmade arrays, since that needs no native fit. Worth pinning down are an unchanged sequence, the flattened arc with its three resulting lines, an unclosed line run, an arc whose middle vertex is typed 3 instead of 4, an untyped tail, and a typed vertex after an untyped one. For the refused cases it should also confirm, through GetCurvePoints, that the session still holds its earlier points. One more case should flatten a one-vertex polyline beside a line and expect only the two vertices of the line.

@@ -181,8 +181,9 @@
         }
 
         /// <summary>
-        /// Returns the fitted curves, or null when the input yields fewer than two curve points or
-        /// FitSection reports failure.
+        /// Returns all fitted curves, or null after logging when the input yields fewer than two
+        /// curve points, FitSection reports failure, or the vertices it returns do not form
+        /// complete curves.
         /// </summary>
         public List<ICwCurve3d> FittingPolyline(List<ICwCurve3d> cwcurve3d, Element workplaneGrid)
         {
@@ -253,7 +254,12 @@
                 // Successful fit: update curve points and see what
                 // we ended up with
 
-                toolkit.ApplyCurvePoints(curvePoints, curvePointTypes);
+                if (!toolkit.ApplyCurvePoints(curvePoints, curvePointTypes))
+                {
+                    // A partial result could pass for the whole section, so none is returned.
+                    CrLog.WriteLine("FitSection returned vertices that do not form complete curves.");
+                    return null;
+                }
 
                 // The frame computed before the fit is passed on; ToGeometries only uses it to
                 // place the three points of a full circle.
@@ -298,6 +304,8 @@
 
         /// <summary>
         /// Counts line pieces, arcs and circles; ToGeometries stops after emitting this many.
+        /// FromGeometries sets it for the selection, and ApplyCurvePoints sets it again for the
+        /// fitted vertices.
         /// </summary>
         private int mNumSegment;
         private readonly List<MsPolylineVertex> mVertices = new List<MsPolylineVertex>();
@@ -323,11 +331,21 @@
         }
 
         // Apply the result of FitSection to the current session. 
-        public void ApplyCurvePoints(PNT3D[] rCurvePoints, int[] rCurvePointTypes)
+        // Returns false, and leaves the session as it was, when the types do not form complete curves.
+        public bool ApplyCurvePoints(PNT3D[] rCurvePoints, int[] rCurvePointTypes)
         {
             // If FitSection returns fewer points than are stored, the surplus vertices are
             // dropped; for example, 5 returned against 7 stored keeps 5 and removes 2.
             int nPnts = Math.Min(rCurvePoints.Length, mVertices.Count);
+
+            // The returned types may differ from those sent, so the segments are counted again
+            // from them before anything in the session is changed.
+            int numSegment = CountSegments(rCurvePointTypes, nPnts);
+            if (numSegment == 0)
+            {
+                return false;
+            }
+
             for (int i = 0; i < nPnts; ++i)
             {
                 // MsPolylineVertex is a class, so changing v updates the entry held in the list.
@@ -339,14 +357,71 @@
             {
                 mVertices.RemoveRange(nPnts, mVertices.Count - nPnts);
             }
+            mNumSegment = numSegment;
+            return true;
+        }
+
+        // Count the segments described by the first 'count' vertex types. Returns 0 when there
+        // are none, or when any typed vertex is not part of a complete curve.
+        private static int CountSegments(int[] types, int count)
+        {
+            int numSegment = 0;
+            int pos = 0;
+            while (pos < count && types[pos] != FITSECTION_NO_TYPE)
+            {
+                int runLength = GetRunLength(types, count, pos);
+                if (runLength == 0)
+                {
+                    return 0;
+                }
+                // A line run has one piece less than it has vertices; an arc or a circle is
+                // always one segment.
+                numSegment += (types[pos] == FITSECTION_START_LINE) ? runLength - 1 : 1;
+                pos += runLength;
+            }
+            // Untyped vertices may only fill up the end; a typed one behind them would be lost.
+            for (; pos < count; ++pos)
+            {
+                if (types[pos] != FITSECTION_NO_TYPE)
+                {
+                    return 0;
+                }
+            }
+            return numSegment;
+        }
+
+        // Number of vertices of the complete curve that begins at 'start', or 0 if there is none.
+        // These are the sequences FromGeometries writes and ToGeometries reads, so all three
+        // must change together.
+        private static int GetRunLength(int[] types, int count, int start)
+        {
+            switch (types[start])
+            {
+                case FITSECTION_START_LINE:
+                    int end = start + 1;
+                    while (end < count && types[end] == FITSECTION_START_LINE)
+                    {
+                        ++end;
+                    }
+                    return (end < count && types[end] == FITSECTION_END_CURVE) ? end - start + 1 : 0;
+                case FITSECTION_START_ARC:
+                    return (start + 2 < count
+                            && types[start + 1] == FITSECTION_POINT_ON_ARC
+                            && types[start + 2] == FITSECTION_END_CURVE) ? 3 : 0;
+                case FITSECTION_CIRCLE_CENTER:
+                    return (start + 1 < count && types[start + 1] == FITSECTION_POINT_ON_CIRCLE) ? 2 : 0;
+                default:
+                    return 0;
+            }
         }
 
         // Populate session with curve points using geometric objects 'selection'
         public void FromGeometries(IList<ICwGeometricObj> selection)
         {
-            // Only the segment count is reset here; vertices already in the list stay and new ones
-            // are appended after them.
+            // Each call starts a new session, so the count and the vertices always describe the
+            // same selection.
             mNumSegment = 0;
+            mVertices.Clear();
             for (int i = 0; i < selection.Count; ++i)
             {
                 ICwGeometricObj geometry = selection[i];
@@ -364,6 +439,12 @@
                     {
                         ICwPolyline3d polyline3d = geometry as ICwPolyline3d;
                         int nVert = polyline3d.VertexCount;
+                        if (nVert < 2)
+                        {
+                            // No segment to fit; a single vertex would only leave a stray
+                            // END_CURVE in the sequence.
+                            continue;
+                        }
                         for (int iv = 0; iv < nVert; ++iv)
                         {
                             // Every vertex but the last opens a line piece, and the last closes
@@ -437,7 +518,7 @@
                     chain.Add(CwConvert.TOCW(v.point));
                     // Consumes vertices up to the closing END_CURVE and leaves i on it, so the
                     // for-loop increment moves to the next run; this depends on every line run
-                    // being terminated, as FromGeometries writes it.
+                    // being terminated, as FromGeometries writes it and ApplyCurvePoints checks it.
                     do
                     {
                         ++i;
